While flying, the player can be pushed upward in steps, but nothing brings them back down. The only way to lose height is to switch flying off, which restores gravity and plays the fall. Players should be able to lower their height in steps while still airborne, the same way they raise it, without falling through the floor. The descent should start and stop with a press-and-release pair like the existing Up/UpStop controls. It should stop at a lowest height, and it should not carry on after the player lands.

Flying is driven by a small set of handlers. FlyFunction toggles `flyvar`, sets the animator's "fly" bool and parents the camera to the player. When flying is switched off, it restores gravity to -9.81, sets `grouded` and plays "Falling". Up, NoUp and uper form the only height control during flight. Up sets `goUp` when the player is alive and the "fly" bool is true. NoUp clears it. Each uper call adds 10 units to the player's y while `goUp` is set and y is below 80.

The gap is plain. There is a way up but no way down. Once a player has lifted themselves to, say, y = 75, the only way to get lower is to toggle flying off. That changes global gravity and drops them with the "Falling" animation, and that is a landing, not a height adjustment. The controls are wired as pairs ("Up" to Up and "UpStop" to NoUp), so the natural fix is a matching descend pair that a "Down"/"DownStop" button can drive later.

I mirror the lift closely so the two feel the same to whoever wires the buttons. Down sets a new private `goDown` flag, with the same guard Up uses: the player must not be dead and the animator's "fly" bool must be true. NoDown clears the flag. downer does the stepping and is meant to be called wherever uper is called. Like uper, it does nothing unless its flag is set.

The lift's one known weakness is its cap. The doc comment on uper already says it: from y = 75 one call gives 85, so the height overshoots the 80 limit by up to 10. I don't copy that into the descent. The floor matters more than the ceiling, because going past it can push the player into the ground. So downer computes the new y as the larger of the current y minus the step and the floor, using Mathf.Max from UnityEngine, which the file already imports. It also only moves the player when y is above the floor. A player who starts below the floor is therefore never pulled up by a descend press.

I leave uper alone. Clamping its overshoot would be reasonable, but it is a different fix. Tests already call Up and then uper and check the result. Changing the lift's numbers belongs in its own change, not in one that adds descent.

The step and floor become public fields, `descendStep` at 10 and `lowestFlyHeight` at 2, so designers can tune them in the inspector. That matches how `hitForce` and `distances` are exposed. The lift's 10 and 80 stay literals inside uper for the reason above. The 10 default for the step keeps the two directions symmetric. The floor of 2 is a cautious height above a ground plane at zero. Scenes with raised terrain will want to set it higher, which is exactly why it is a field and not a literal.

I considered a continuous descent in an Update method, scaled by Time.deltaTime. Nothing in this class has an Update, though, and the lift is stepped per call. A continuous descent next to a stepped ascent would feel inconsistent and would need its own speed tuning. Staying with the call-driven step keeps downer interchangeable with uper from the caller's point of view.

Up and Down should not both be active. If a player holds Up, then presses Down without releasing, both flags would be set. A caller that runs uper and downer would then lift and drop by the same step each tick and go nowhere. So Down clears `goUp` and Up clears `goDown`, and the last pressed direction wins. This only changes what happens when Down is involved. Up still sets `goUp` and `countt` to 1 exactly as before, and with no Down press, `goDown` is already false.

Landing needs one more line. In FlyFunction's landing branch, which runs every time flying has just been switched off, I clear `goDown`. Otherwise a player who lands while the descend button is held would keep stepping down through the floor value on the ground, if downer is still being called. Down itself refuses to start when not flying, but a flag set mid-flight would survive the landing without this. I update the comment above that branch so it lists stopping the descent alongside restoring gravity, setting grounded and playing "Falling". I don't touch `goUp` there. Whether lifting should survive a landing is an existing behaviour that this change does not need to alter.

The header comment at the top of the class describes a step lift capped by height. I extend that sentence to mention a step descent floored by height, so it stays an accurate summary of what the class offers.

Take a player flying at y = 25 with the defaults. Today there is no call that lowers them, and toggling fly off drops them under gravity. With the new lines, Down sets `goDown`, and repeated downer calls give 15, then 5, then 2. On that last call 5 minus 10 is -5, and Mathf.Max raises it to the floor. Further calls leave y at 2 because the y > 2 check fails. From y = 75 on the lift side, Up then uper still gives 85, unchanged.

There are edge cases beyond those. Down while dead or not flying leaves `goDown` false, so downer is a no-op, the same as Up under the same conditions. NoDown on its own is harmless. If someone sets `lowestFlyHeight` above `maxFlyHeight`-like values in the scene, descent simply won't move a player who is already below the floor. No new static flag is exposed, because nothing outside the class needs to read the descent state the way other scripts read `kickOccured` or `grouded`.

Tests should cover several things. Down while flying followed by downer lowers y by the step. downer stops exactly at `lowestFlyHeight` and never below it. downer does nothing after NoDown. Down while not flying sets nothing. Pressing Up after Down makes downer inert, and Down after Up makes uper inert. Switching flying off clears the descent. The existing Up/uper test should keep passing unchanged, since that path is untouched apart from clearing a flag that is false in that scenario.

@@ -1,7 +1,8 @@
 /*
  * Alternate player-control handlers acting on the object tagged "Player". Attacks raise flags that
  * reset after 1.2 s, and a fly toggle changes global gravity and camera parenting. A step lift is
- * capped by height, fire raises flags, and a shield disables the player's capsule collider. Other
+ * capped by height and a matching step descent is floored by height, fire raises flags, and a
+ * shield disables the player's capsule collider. Other
  * scripts can read static flags such as kickOccured, PunchOccured, shouldFire and grouded. Start
  * caches the Rigidbody and Animator that the methods use, so it must run before them.
  */
@@ -28,10 +29,15 @@
     public static bool grouded;
     public static bool offf;
     public float distances ;
+    // Units dropped per downer() call while descending, and the lowest height a descent can
+    // reach; a descent step never takes the player below lowestFlyHeight.
+    public float descendStep = 10f;
+    public float lowestFlyHeight = 2f;
     Vector3 originalPos;
     Rigidbody rb;
     int countt;
     bool goUp;
+    bool goDown;
     bool f1;
     Transform raypos;
     int count;
@@ -71,13 +77,16 @@
         Physics.gravity = new Vector3(0, -5, 0);
         anim.SetBool("fly", flyvar );
         // called was set true above, so this branch runs every time fly has just been switched
-        // off: it restores gravity, marks the player grounded and plays "Falling".
+        // off: it restores gravity, marks the player grounded, stops any descent and plays
+        // "Falling".
         if (anim.GetBool("fly")==false && called==true)
         {
             Debug.Log("fly !anim.getbool");
             grouded = true;
             gravityon = true;
             Physics.gravity = new Vector3(0, -9.81f, 0);
+            // A descent held while landing must not keep stepping the player down on the ground.
+            goDown = false;
             anim.Play("Falling");
 
             called = false;
@@ -114,6 +123,8 @@
         if (GamePlayMenuHandler.playerdead == false && anim.GetBool("fly") == true)
         {
             goUp = true;
+            // The last pressed direction wins, so lifting cancels a held descent.
+            goDown = false;
             countt = 1;
         }
     }
@@ -137,6 +148,35 @@
         goUp = false;
         countt = 0;
     }
+    public void Down()
+    {
+        if (GamePlayMenuHandler.playerdead == false && anim.GetBool("fly") == true)
+        {
+            goDown = true;
+            // The last pressed direction wins, so descending cancels a held lift.
+            goUp = false;
+        }
+    }
+    /// <summary>
+    /// Each call drops descendStep units while goDown is set and y is above lowestFlyHeight; unlike
+    /// uper, the step is clamped, so from y = 5 with the defaults one call gives 2, not -5.
+    /// </summary>
+    public void downer()
+    {
+        if (goDown == true)
+        {
+            if (Player.transform.position.y > lowestFlyHeight)
+            {
+                float newY = Mathf.Max(Player.transform.position.y - descendStep, lowestFlyHeight);
+                Player.transform.position = new Vector3(Player.transform.position.x, newY, Player.transform.position.z);
+
+            }
+        }
+    }
+    public void NoDown()
+    {
+        goDown = false;
+    }
     public void Fire()
     {
         if (GamePlayMenuHandler.playerdead == false)
